When loading the service addresses fails part-way, the form is left half-loaded. Link captions that were not yet filled keep the "..." placeholder even when their address did load. The progress bar stays at 25 or 75 under the "loading" caption, so the form looks stuck.

Clicking a link also hands its caption to the shell unchecked. A "..." or "not found" caption can then start something that is not a service address. After a failed load, every link should show its address or the not-found caption. Progress should end with a clear failure caption. Only real absolute URIs should be opened.

PreloadingInfo first sets the bar to 0 with the loading caption, then clears the five URI fields and sets every link caption to "...". It calls ChangeProgressbarStatus at 25, fetches the addresses, and moves the bar to 75. Next it reads the SMEV address from the region option. Only after that does it turn each field into a caption, either the URI or "URI не был найден", and finish the bar at 100. Any exception jumps to the catch, which only appends the error text to the log. The captions, the bar position and the "Предварительная загрузка сведений о сервисах" label all stay as they were when the exception hit.

So the cause is plain. The caption-setting lines and the final progress call sit at the end of the try and are skipped on any failure. The method's own comment already promises that fields assigned before the failure keep their values. In that case, though, the user never sees those values, because every caption still reads "...".

Take one example. GetGisGmpInfo returns four addresses, and then RegionOptionDAO.Get throws for the SMEV option. Today mvdUri, fnsUri, rosobrUri and rosaccrUri hold real addresses and smevUri is empty. All five links still read "...", and the bar sits at 75 under the loading label. After the fix the four links show their addresses and the SMEV link shows "URI не был найден". The bar ends at 100 with "Предварительная загрузка сведений завершена с ошибкой". A later check already logs the load-failure answer for the empty field and tests the other four, so the captions now agree with what the check will do.

The fix is to move the caption logic into one private method, ShowLinkCaptions, which includes the Refresh, and call it from both the success path and the catch. I considered a finally block instead. But the success path and the failure path need different progress labels, and the captions must be set before the final progress call in both. Two explicit calls read more clearly than a finally that has to know which path it came from. The helper's comment takes over the existing remark that a not-found caption is not a URI.

In the catch the order matters. The error still goes to the log exactly as before. Then the captions are rebuilt from whatever the fields hold, and then the bar is completed. Setting Text on the links cannot realistically throw, so the catch itself cannot fail halfway. The exception might be thrown before the fields are cleared, for example inside the first ChangeProgressbarStatus. Then the fields are still null from construction, and string.IsNullOrEmpty treats them as empty, so every caption becomes the not-found message. A null address returned by GetGisGmpInfo is covered the same way.

The second part is LinkClicked. It passes the clicked label's text straight to Process.Start and turns any exception into "Некорректный URI!". For the not-found caption, starting that text most likely fails and the message appears. For "...", the shell probably resolves it as a relative path rather than failing, so something like a folder window may open instead of the message. Nothing stops a caption that is not an address from being started at all.

I want the handler to start only text that parses as an absolute URI. I parse the trimmed caption with Uri.TryCreate and UriKind.Absolute. When parsing fails I throw a UriFormatException into the existing catch. That reuses the one message and its arguments instead of copying the ShowMessage call. The trimmed text itself is passed on, not target.AbsoluteUri, so a valid address opens exactly as typed and no escaping or normalisation is added. Trimming matters because the SMEV address comes straight from the option value and may carry stray spaces. TestService already trims for the same reason.

I thought about limiting the schemes as well. That goes beyond the problem here: the captions come only from these fields and two fixed placeholders, and rejecting anything that is not absolute already separates placeholders from addresses. With the new lines, "..." and "URI не был найден" both fail to parse and show "Некорректный URI!". A caption such as " http://host/service " is trimmed and opened as before. The class header and the LinkClicked comment both say the link opens whatever it shows, so both are reworded to say that only an absolute URI is opened.

Nothing a caller relies on changes. ShowMdi still shows the form, runs PreloadingInfo and re-enables the check button, and the test that calls ShowMdi(null) and then reaches btnCheck by reflection sees the same control. The successful load keeps its captions, texts and final label, and the check logic is untouched.

A test should make the region option lookup fail after GetGisGmpInfo succeeds. It should assert that four captions equal the returned addresses and that the SMEV caption is the not-found text. The bar position should be 100 with the failure label. Another case makes GetGisGmpInfo itself throw and expects every caption to be the not-found text. For the links, a test should raise LinkClicked on a label reading "..." and confirm that the invalid-URI message is shown and no process is started.

@@ -5,7 +5,7 @@
  * those fields, calls TestService for each non-empty one, and appends one line per service. All of
  * this runs synchronously on the UI thread, so ChangeProgressbarStatus and the log's TextChanged
  * handler force repaints to keep progress visible. Each link opens its shown text through the
- * shell.
+ * shell when that text is an absolute URI; placeholder captions are reported as invalid.
  */
 using System;
 using System.Windows.Forms;
@@ -141,7 +141,9 @@
         /// <summary>
         /// Clears every URI and caption before loading, so a reload never shows values from an
         /// earlier load; on an exception the remaining steps are skipped, the error goes to the
-        /// log, and any field assigned before the failure keeps its value.
+        /// log, and any field assigned before the failure keeps its value. In both cases the
+        /// captions are set from the fields and the progress bar is completed, with a failure
+        /// caption after an exception, so no link keeps the "..." placeholder.
         /// </summary>
         private void PreloadingInfo()
         {
@@ -165,20 +167,31 @@
                 // The SMEV address comes from the region option named by
                 // SMEVAgent.ServiceAddressOption, not from the GetGisGmpInfo result.
                 smevUri = new RegionOptionDAO(new UnitOfWork(false)).Get(SMEVAgent.ServiceAddressOption).ValueData;
-                // For an empty URI the caption is a not-found message, so in that case the link
-                // text is not a URI.
-                mvdLink.Text = string.IsNullOrEmpty(mvdUri) ? "URI не был найден" : mvdUri;
-                fnsLink.Text = string.IsNullOrEmpty(fnsUri) ? "URI не был найден" : fnsUri;
-                rosobrLink.Text = string.IsNullOrEmpty(rosobrUri) ? "URI не был найден" : rosobrUri;
-                rosaccrLink.Text = string.IsNullOrEmpty(rosaccrUri) ? "URI не был найден" : rosaccrUri;
-                smevLink.Text = string.IsNullOrEmpty(smevUri) ? "URI не был найден" : smevUri;
-                this.Refresh();
+                ShowLinkCaptions();
                 ChangeProgressbarStatus(100, "Предварительная загрузка сведений завершена");
             }
             catch (Exception ex)
             {
                 log.Text += string.Format("Возникла ошибка при загрузке сведений о сервисах СМЭВ.{0}{1}", Environment.NewLine, ex.ToString());
-            }
+                // Fields assigned before the failure still get their captions; the others show
+                // the not-found message instead of the "..." placeholder.
+                ShowLinkCaptions();
+                ChangeProgressbarStatus(100, "Предварительная загрузка сведений завершена с ошибкой");
+            }
+        }
+
+        /// <summary>
+        /// Sets each link caption from its URI field. For an empty or null URI the caption is a
+        /// not-found message, so in that case the link text is not a URI.
+        /// </summary>
+        private void ShowLinkCaptions()
+        {
+            mvdLink.Text = string.IsNullOrEmpty(mvdUri) ? "URI не был найден" : mvdUri;
+            fnsLink.Text = string.IsNullOrEmpty(fnsUri) ? "URI не был найден" : fnsUri;
+            rosobrLink.Text = string.IsNullOrEmpty(rosobrUri) ? "URI не был найден" : rosobrUri;
+            rosaccrLink.Text = string.IsNullOrEmpty(rosaccrUri) ? "URI не был найден" : rosaccrUri;
+            smevLink.Text = string.IsNullOrEmpty(smevUri) ? "URI не был найден" : smevUri;
+            this.Refresh();
         }
 
         /// <summary>
@@ -202,14 +215,19 @@
         }
 
         /// <summary>
-        /// All five links share this handler; it opens whatever text the clicked link shows, and
-        /// any exception from starting that text is reported as an invalid URI.
+        /// All five links share this handler; it opens the text of the clicked link only when
+        /// that text, trimmed, is an absolute URI. A placeholder or not-found caption, and any
+        /// exception from starting the URI, is reported as an invalid URI.
         /// </summary>
         private void LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
-                System.Diagnostics.Process.Start((sender as LinkLabel).Text);
+                var text = (sender as LinkLabel).Text.Trim();
+                Uri target;
+                if (!Uri.TryCreate(text, UriKind.Absolute, out target))
+                    throw new UriFormatException();
+                System.Diagnostics.Process.Start(text);
             }
             catch
             {
